The loading overlay is driven by one shared yes/no busy flag. When two operations overlap, the first one to finish hides the overlay while the other is still running. The five-second auto-hide also cuts off any operation that legitimately takes longer. If an operation throws before the caller clears the flag, the overlay stays up until that timeout. The text is always the same fixed string.

View models need a way to mark work as busy for exactly as long as it runs, with an optional localized message. Overlapping work should keep the overlay up until the last piece finishes, and the overlay must clear even when the work fails. Setting IsBusy directly has to keep working as it does today.

Today IsBusy is a property over a static bool, guarded by a static lock. When the value actually changes, the setter increments busyChanges, raises the change notification and posts work to the main thread. That work either calls loadingService.Show("Загрузка...") or loadingService.Hide(). After showing, it waits five seconds. If the flag is still true and busyChanges still equals the captured change, it clears the flag and hides the overlay, without raising a notification. Setting true while already true does nothing, and the first false after that hides everything.

That shape works for one operation at a time and breaks as soon as work overlaps. Take a save that runs three seconds and a list load that runs eight. Both set IsBusy = true; the second assignment is a no-op. The save then sets false, and the overlay disappears while the load still has five seconds to go. The load is also exposed to the auto-hide on its own: at second five, isBusy is true and the change counter has not moved, so the overlay is hidden under it. Any caller that forgets to reset the flag in an error path leaves the overlay up until that same timer fires.

What is missing is a notion of ownership. I want callers to open a busy scope that lasts exactly as long as their work, with a count of how many scopes are open. The overlay turns on with the first scope and off when the count drops back to zero. The existing flag setter stays exactly as it is for every view model that assigns IsBusy today: LoginViewModel, SettingsViewModel, ReportsViewModel and the rest all derive from this class and probably do just that.

I considered making the IsBusy setter itself count, so that true increments and false decrements. That would change what existing callers get. Today two trues followed by one false hide the overlay; with counting, the overlay would stay. HandleError, which simply assigns false, would no longer guarantee a clear screen. So the flag keeps its semantics, and the counted path becomes a separate, opt-in API. BeginBusy takes an optional message and returns an IDisposable. RunBusy takes an async delegate and wraps it in such a scope with using, so the scope is closed in the implicit finally whether the work completes or throws. A generic RunBusy overload returns the work's result.

To share the show/hide machinery, I move the body of the setter into a private instance method, SetBusy(bool value, string message). It stays an instance method because raisePropertyChanged and loadingService belong to the instance. The setter becomes a one-line call that passes the same Russian loading text it shows now, held in a DefaultBusyMessage constant with an unchanged value. The lock, the change counter, the posted UI work and the five-second wait are carried over unchanged. The only difference is the auto-hide condition: it now also requires busyScopes to be zero. An open scope represents work that is known to be running, so the timer must not cut it off. A scope that is properly closed hides the overlay itself.

The scope count needs to survive HandleError. If some code path calls HandleError while scopes are open, the intent is clearly to get the user back to a usable screen. HandleError therefore sets busyScopes to zero and increments a busyGeneration counter under the lock before assigning IsBusy = false as it does now. Each scope records the generation it was opened in. When it is disposed, EndBusy ignores it if the generation has moved on, or if the count is already zero. Without that, a scope from before the reset would later decrement a count that belongs to scopes opened afterwards, and hide their overlay early.

BeginBusy increments the count and calls SetBusy(true, text) under the lock every time, not only for the first scope. The reason is a mixed case: a scope is open, someone assigns IsBusy = false, and then a second scope begins. If only the zero-to-one transition turned the flag on, the second scope would run with no overlay. Calling SetBusy(true) unconditionally is harmless when the flag is already true, because the existing inequality check makes it a no-op. The lock object is a plain Monitor and is re-entrant, so SetBusy can take it again while BeginBusy or EndBusy already hold it.

The message passes through L when the caller gives one, in line with how every dialog helper here localizes its texts. When no message is given, the scope uses DefaultBusyMessage as-is, exactly like the setter, so untranslated callers see the same overlay text as before. The message only takes effect when a scope actually turns the overlay on. If a second scope opens while the overlay is showing, I do not call Show again. Whether the loading service tolerates a second Show while visible is unknown, and it probably stacks overlays.

Dispose must be safe to call twice, since a using block plus an explicit call is an easy mistake. The private nested BusyScope keeps an int flag and flips it with Interlocked.Exchange, so only the first call reaches EndBusy even when two threads race. That needs System.Threading among the imports. Dispose may run on a background thread, for example when the awaited work finished on a pool thread. That is no worse than assigning IsBusy from a background thread today: the change notification is raised on the calling thread, and the overlay work is still posted to the main thread.

Here are two concrete runs under the new code. Suppose a save takes three seconds and a load takes eight, and both go through RunBusy. The count goes 0 to 1, showing the overlay and capturing change n. It then goes to 2. At second three the save's scope closes and the count drops to 1, so nothing is hidden. At second five the delayed task sees isBusy true and change equal to busyChanges, but busyScopes is 1, so it leaves the overlay alone. At second eight the count reaches 0, SetBusy(false) raises the notification and hides the overlay. With the current code the same two operations lose the overlay at second three.

In the second run, an operation inside RunBusy throws after one second. The using block closes the scope on the way out, the count reaches zero and the overlay hides immediately. The exception then reaches the caller unchanged. Today, a caller that set IsBusy = true and let the exception escape keeps the overlay up for the full five seconds.

A scope that is opened and never disposed keeps the overlay up indefinitely, because the timer now yields to it. That is the price of not cutting off long work. RunBusy avoids it by construction, and HandleError remains the escape hatch that clears everything. Existing callers of IsBusy never create scopes, so for them busyScopes stays zero and the auto-hide behaves exactly as before. The comments that describe the setter, the lock and the constructor's loading service need to reflect that the show/hide logic now lives in SetBusy and serves both paths.

Tests should pin down several behaviours. Two overlapping scopes keep IsBusy true until the second closes. Double disposal decrements only once. The auto-hide does not clear the flag while a scope is open, but does when only the setter was used. HandleError clears the flag and makes later disposals of old scopes no-ops. RunBusy closes its scope and rethrows when the delegate faults. The generic overload returns the delegate's value.

The rest of the class is untouched: the dialog helpers, L, GetCommand, Init and FillPersonData keep their signatures and results. The derived view models that call raisePropertyChanged, Init or FillPersonData keep compiling, because none of those members change.

@@ -2,12 +2,15 @@
  * Base view model that holds one busy flag shared by every instance, looks up localized text and
  * wraps the main page's alert and action-sheet dialogs. Setting IsBusy changes static state under
  * a lock and raises a change notification. It then posts showing or hiding the loading overlay to
- * the main thread. L resolves keys through a translator set once with SetTranslator, falling back
+ * the main thread. BeginBusy and RunBusy open counted busy scopes, so overlapping operations keep
+ * the overlay up until the last one ends, and the five-second auto-hide waits while any scope is
+ * open. L resolves keys through a translator set once with SetTranslator, falling back
  * to TranslateCommon. The dialog helpers pass their texts through L unless DisplayAlert is told to
  * skip it. Commands are cached per calling property name, and subclasses may override back
  * handling, Refresh, Init and FillPersonData.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -37,8 +40,8 @@
 		protected Dictionary <string ,Command> commands = new  Dictionary<string, Command> ();
 		public CoreViewModel()
 		{
-			// Resolved once per instance at construction; the IsBusy setter shows and hides the
-			// overlay through it.
+			// Resolved once per instance at construction; SetBusy, used by the IsBusy setter and by
+			// busy scopes, shows and hides the overlay through it.
 			loadingService = DependencyService.Get<ILoadingService>();
 		}
 
@@ -48,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Static because the flag it guards is static.
+		/// Static because the flag and the scope count it guards are static.
 		/// </summary>
 		private static object isBusyLock = new object ();
 		ILoadingService loadingService;
@@ -90,9 +93,15 @@
 		/// <summary>
 		/// Both are static, so marking one view model busy is seen by every other. busyChanges
 		/// counts transitions so a delayed auto-hide can tell whether a newer change happened.
+		/// busyScopes counts the scopes opened with BeginBusy that are not yet disposed, and
+		/// busyGeneration changes whenever HandleError drops them all, so scopes opened before
+		/// that reset no longer count themselves down.
 		/// </summary>
 		static bool isBusy;
 		static int busyChanges;
+		static int busyScopes;
+		static int busyGeneration;
+		const string DefaultBusyMessage = "Загрузка...";
 		protected virtual void raisePropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -107,48 +116,56 @@
 			}
 
 			set {
-				lock (isBusyLock) {
-					if (isBusy != value) {
-						isBusy = value;
-						// Example: this change captures 3. If the flag goes false (4) and true
-						// again (5) within five seconds, 3 no longer equals 5 and the older
-						// delayed task does nothing.
-						var change = ++busyChanges;
-						raisePropertyChanged ("IsBusy");
-
-						// The overlay work is posted to the main thread and runs after the lock is
-						// released, so it is safe to set IsBusy from background threads.
-						RunOnUIThread(async () => {
-							
-							if (value) {
-								Logger.Trace ("Showing busy indicator","IsBusy");
-
-								loadingService.Show("Загрузка...");
-								// If still busy after five seconds with no change since, the flag is
-								// cleared and the overlay hidden without raising a property change,
-								// so bindings keep showing true until the next change.
-								await Task.Delay(5000);
-								if(isBusy && change == busyChanges){
-
-									isBusy = false;
-
-									Logger.Trace("Autohiding busy indicator after 5 sec","IsBusy");
-
-
-									loadingService.Hide();
-
-
-								}
-							} else {
-								Logger.Trace("Hiding busy indicator","IsBusy");
+				SetBusy (value, DefaultBusyMessage);
+			}
+		}
+
+		/// <summary>
+		/// Changes the shared flag and shows or hides the overlay with the given text. Used by the
+		/// IsBusy setter and by busy scopes; setting the value it already has does nothing.
+		/// </summary>
+		void SetBusy(bool value, string message)
+		{
+			lock (isBusyLock) {
+				if (isBusy != value) {
+					isBusy = value;
+					// Example: this change captures 3. If the flag goes false (4) and true
+					// again (5) within five seconds, 3 no longer equals 5 and the older
+					// delayed task does nothing.
+					var change = ++busyChanges;
+					raisePropertyChanged ("IsBusy");
+
+					// The overlay work is posted to the main thread and runs after the lock is
+					// released, so it is safe to set IsBusy from background threads.
+					RunOnUIThread(async () => {
+
+						if (value) {
+							Logger.Trace ("Showing busy indicator","IsBusy");
+
+							loadingService.Show(message);
+							// If still busy after five seconds with no change since and no busy
+							// scope open, the flag is cleared and the overlay hidden without
+							// raising a property change, so bindings keep showing true until the
+							// next change. Open scopes hide the overlay themselves when they end.
+							await Task.Delay(5000);
+							if(isBusy && change == busyChanges && busyScopes == 0){
+
+								isBusy = false;
+
+								Logger.Trace("Autohiding busy indicator after 5 sec","IsBusy");
+
 
 								loadingService.Hide();
+
+
 							}
-
-						});
-					
-					}
-
+						} else {
+							Logger.Trace("Hiding busy indicator","IsBusy");
+
+							loadingService.Hide();
+						}
+
+					});
 
 				}
 			}
@@ -159,6 +176,59 @@
 
 			Device.BeginInvokeOnMainThread(a);
 
+		}
+
+		/// <summary>
+		/// Marks the app busy until the returned scope is disposed. Scopes may overlap; the overlay
+		/// stays until the last one is disposed and is not auto-hidden while any is open. The
+		/// message goes through L; without one the default loading text is shown. The message is
+		/// only used when this scope turns the overlay on.
+		/// </summary>
+		public IDisposable BeginBusy(string message = null)
+		{
+			string text = message == null ? DefaultBusyMessage : L (message);
+			lock (isBusyLock) {
+				busyScopes++;
+				// Called every time, not only for the first scope, so a scope opened after IsBusy
+				// was set to false still shows the overlay.
+				SetBusy (true, text);
+				return new BusyScope (this, busyGeneration);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work inside a busy scope; the scope is closed when the work ends, also when it
+		/// throws, and the exception reaches the caller unchanged.
+		/// </summary>
+		public async Task RunBusy(Func<Task> work, string message = null)
+		{
+			using (BeginBusy (message)) {
+				await work ();
+			}
+		}
+
+		/// <summary>
+		/// Runs the work inside a busy scope and returns its result.
+		/// </summary>
+		public async Task<T> RunBusy<T>(Func<Task<T>> work, string message = null)
+		{
+			using (BeginBusy (message)) {
+				return await work ();
+			}
+		}
+
+		void EndBusy(int generation)
+		{
+			lock (isBusyLock) {
+				// Scopes from before a HandleError reset no longer count.
+				if (generation != busyGeneration || busyScopes == 0) {
+					return;
+				}
+				busyScopes--;
+				if (busyScopes == 0) {
+					SetBusy (false, DefaultBusyMessage);
+				}
+			}
 		}
 
 		/// <summary>
@@ -280,6 +350,12 @@
 
 		public async void HandleError(){
 
+			// Drops every open busy scope so the overlay is cleared; scopes opened before this
+			// point are ignored when they are disposed later.
+			lock (isBusyLock) {
+				busyScopes = 0;
+				busyGeneration++;
+			}
 			IsBusy = false;
 		}
 
@@ -300,5 +376,29 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Returned by BeginBusy; disposing it more than once counts only once.
+		/// </summary>
+		sealed class BusyScope : IDisposable
+		{
+			readonly CoreViewModel owner;
+			readonly int generation;
+			int disposed;
+
+			public BusyScope(CoreViewModel owner, int generation)
+			{
+				this.owner = owner;
+				this.generation = generation;
+			}
+
+			public void Dispose()
+			{
+				if (Interlocked.Exchange (ref disposed, 1) == 1) {
+					return;
+				}
+				owner.EndBusy (generation);
+			}
+		}
 	}
 }
